Adding or changing one of the wall's hit effects today means touching separate pieces of the wall actor that must be kept in step by hand: setup, signal handling, batch flushing and teardown. A missed place goes unnoticed or fails during a battle. Each effect's signals and its flush and teardown needs should be stated once, where it is set up, and everything else should follow from that. Effects, their order and the collapse notification stay as they are. Hits, flushes or clean-ups that come while no effects are set up should do nothing instead of failing.

The wall actor keeps four agents in four private fields: smeechAgent, meleeHitAgent, rangeHitAgent and damageAgent. What belongs to each is spread over four methods. Init constructs and initialises it, OnBattleEvent names it under one or more signal codes, FlushBatching calls it by name, and CleanUp destroys it and sets its field to null. Nothing ties these places together, so the compiler accepts an agent that is created but never routed, or routed but never flushed.

The damage agent shows how hard that is to read. It is created in Init and fed by both WallMeleeHit and WallRangeHit, yet FlushBatching skips it and CleanUp only drops the reference without calling Destroy. That is probably because it has neither need, but someone comparing the methods cannot tell a decision from an oversight. I want that difference to be stated where the agent is set up, so it reads as intent.

My plan is a small private AgentEntry that holds the signal codes an agent reacts to, its reaction, and optional flush and destroy steps. Init fills a list of these, one entry beside each agent's construction. OnBattleEvent, FlushBatching and CleanUp then walk the list and no longer mention any agent by name. A fifth effect becomes one more construction plus one more entry in Init, and the other three methods need no attention.

The obvious alternative is a common interface for all agents and a plain list of that. The melee and range agents already share WallHitEffectAgent, but the smeech and damage agents are declared with their own types, so an interface would mean changing classes elsewhere, and possibly giving the damage agent empty methods only to satisfy it. Delegates let me bind the methods the actor calls today. This does assume that those methods return nothing and take no extra optional parameters, which is how they are used here but is something the build has to confirm.

I also consider a dictionary from signal code to reactions. With four entries a linear scan costs next to nothing, and a dictionary lookup throws on a null key, whereas the present switch lets a null code fall through without effect. Array.IndexOf on the entry's codes simply finds no match for null or for an unknown code, so both remain ignored. The list also keeps one entry per agent, which is exactly what the flush and destroy walks need.

Order matters for hits that reach two agents. Today WallMeleeHit calls the melee agent and then the damage agent, and WallRangeHit calls the range agent and then the damage agent. Entries are added in the order smeech, melee, range, damage, and the scan runs from the front, so the sequence holds for both signals. Flushing and destroying also go smeech, melee, range, as they do now, and the damage entry is passed over because its Flush and Destroy are null.

Take the signal WallMeleeHit with a wall and a hit position after Init. The present switch picks the second case and makes two calls. The new default branch looks at four entries, skips smeech, calls melee, skips range and calls damage, with the same three arguments. For Hitted the old case calls only the smeech agent, and the scan likewise matches only the first entry. The result is the same in both cases.

WallCollapse stays its own case in the switch, because it belongs to no agent and only posts DefenceWallCollapsed. Making it an entry would tie it to the list, and the post would then stop once CleanUp has emptied that list. Today it works regardless of whether agents exist, since it touches no agent field, and I want to keep that. It also leaves the list purely about things that have a lifetime.

One difference is noticeable. Before Init, or after CleanUp, a Hitted signal today dereferences a null smeechAgent and throws; with an empty list it does nothing. The same goes for FlushBatching and for a second CleanUp. I think that is right: CleanUp does not withdraw the handler that Init gives to the wall, and troop actors call OnMeleeHit on the manager's wall actor directly, so a late hit is conceivable and has nothing left to show. The header comment should say this.

Running Init twice needs a thought as well. At present the second call overwrites the fields, so only the new agents react. A list that merely grew would make every hit play twice, so Init clears it first. The earlier agents are then not destroyed, which matches what happens now; the battle actor manager uses both Init and CleanUp, so a repeat without a clean-up in between is probably not a normal path. SetSignalHandler keeps its place after the smeech setup and before the hit agents.

A test should pin the routing with recording agents if the project allows substituting them: Hitted reaches only smeech, each hit signal reaches its own agent and then damage, and an unknown or null code reaches none. It should also check that WallCollapse posts once per signal both before and after CleanUp, that flushing and cleaning up touch three agents in order, and that a hit after CleanUp passes without an exception. Calling Init again after CleanUp should give one reaction per agent, not two.

@@ -2,17 +2,27 @@
  * Presents the defence wall's hit feedback by routing wall signals to effect agents. A smeech
  * agent deforms the wall on Hitted, and the melee and range hit agents plus a damage agent react
  * to WallMeleeHit and WallRangeHit. WallCollapse posts a UI event. Init must run before any
- * signal, because it creates the agents and registers OnBattleEvent as the wall's signal handler.
+ * signal, because it creates the agents, lists the signals each one reacts to and registers
+ * OnBattleEvent as the wall's signal handler. While no agents are listed, hits have no effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace V2 {
 	public class WallActorV2 : MonoBehaviour, IBattleSignalHandler {
 
-		private WallSmeechAgent smeechAgent;
-		private WallHitEffectAgent meleeHitAgent;
-		private WallHitEffectAgent rangeHitAgent;
-        private WallDamageEffectAgent damageAgent;
+		/// <summary>
+		/// All the actor knows about one agent. Flush and Destroy stay null if the agent needs neither.
+		/// </summary>
+		private class AgentEntry {
+			public string[] Signals;
+			public System.Action<string, object, object> React;
+			public System.Action Flush;
+			public System.Action Destroy;
+		}
+
+		// Filled by Init and emptied by CleanUp. Agents sharing a signal react in list order.
+		private readonly List<AgentEntry> agents = new List<AgentEntry>();
 
         /// <summary>
         /// Paired by index with smeechPrefabs; both arrays are handed to the smeech agent.
@@ -30,18 +40,12 @@
 		/// </summary>
 		public void OnBattleEvent(string signalCode, object param1, object param2) {
 			switch (signalCode) {
-			case "Hitted":{//被攻击的随机形变
-				smeechAgent.OnBattleEvent(signalCode, param1, param2);
-			}
-				break;
-			case "WallMeleeHit":{
-				//攻击墙时，产生碎块
-				meleeHitAgent.OnBattleEvent(signalCode, param1, param2);
-				damageAgent.OnBattleEvent(signalCode, param1, param2);
-			} break;
-			case "WallRangeHit": {//被远程攻击获得的受伤效果
-				rangeHitAgent.OnBattleEvent(signalCode, param1, param2);
-				damageAgent.OnBattleEvent(signalCode, param1, param2);
+			default: {
+				for (int i = 0; i < agents.Count; i++) {
+					if (System.Array.IndexOf(agents[i].Signals, signalCode) >= 0) {
+						agents[i].React(signalCode, param1, param2);
+					}
+				}
 			} break;
 			case "WallCollapse": {//城墙已经被摧毁了，push event to ui fmk
 					App.EventMgr.Post(EventId.DefenceWallCollapsed, true);
@@ -50,9 +54,9 @@
 		}
 		
 		public void FlushBatching() {
-			smeechAgent.FlushBatching();
-			meleeHitAgent.FlushBatching();
-			rangeHitAgent.FlushBatching();
+			for (int i = 0; i < agents.Count; i++) {
+				if (agents[i].Flush != null) agents[i].Flush();
+			}
 		}
 		#endregion
 		
@@ -60,29 +64,41 @@
 		// 现实actor的基础接口
 		//---------------------------------------------------------
 		public void Init(WallUnit wall) {
-			smeechAgent = new WallSmeechAgent(smeechPercents, smeechPrefabs);
+			agents.Clear();
+
+			//被攻击的随机形变
+			WallSmeechAgent smeechAgent = new WallSmeechAgent(smeechPercents, smeechPrefabs);
 			smeechAgent.Init(gameObject);
+			agents.Add(new AgentEntry { Signals = new string[] { "Hitted" }, React = smeechAgent.OnBattleEvent,
+				Flush = smeechAgent.FlushBatching, Destroy = smeechAgent.Destroy });
 
 			wall.SetSignalHandler(OnBattleEvent);
 
 			BattleView bv = BattleView.Current;
-			meleeHitAgent = new WallOnMeleeHitAgent(bv);
+			//攻击墙时，产生碎块
+			WallHitEffectAgent meleeHitAgent = new WallOnMeleeHitAgent(bv);
 			meleeHitAgent.Init(bv.BattleActorRoot);
+			agents.Add(new AgentEntry { Signals = new string[] { "WallMeleeHit" }, React = meleeHitAgent.OnBattleEvent,
+				Flush = meleeHitAgent.FlushBatching, Destroy = meleeHitAgent.Destroy });
 
-			rangeHitAgent = new WallOnRangeHitAgent(bv);
+			//被远程攻击获得的受伤效果
+			WallHitEffectAgent rangeHitAgent = new WallOnRangeHitAgent(bv);
 			rangeHitAgent.Init(bv.BattleActorRoot);
-            damageAgent = new WallDamageEffectAgent();
-            damageAgent.Init(bv.BattleActorRoot);
+			agents.Add(new AgentEntry { Signals = new string[] { "WallRangeHit" }, React = rangeHitAgent.OnBattleEvent,
+				Flush = rangeHitAgent.FlushBatching, Destroy = rangeHitAgent.Destroy });
+
+			// Listed last, so it reacts after the melee or range agent.
+			WallDamageEffectAgent damageAgent = new WallDamageEffectAgent();
+			damageAgent.Init(bv.BattleActorRoot);
+			agents.Add(new AgentEntry { Signals = new string[] { "WallMeleeHit", "WallRangeHit" },
+				React = damageAgent.OnBattleEvent });
 		}
 		
 		public void CleanUp() {
-			smeechAgent.Destroy();
-			smeechAgent = null;
-			meleeHitAgent.Destroy();
-			meleeHitAgent = null;
-			rangeHitAgent.Destroy();
-			rangeHitAgent = null;
-		    damageAgent = null;
+			for (int i = 0; i < agents.Count; i++) {
+				if (agents[i].Destroy != null) agents[i].Destroy();
+			}
+			agents.Clear();
 		}
 
         /// <summary>
